Setting up one end of a bridge curve takes several separate calls. An Iso V bridge needs the face direction and then the U and V percentages. A Perpendicular at Point transition needs the face direction, the curve direction and the direction itself. If a later call throws, the earlier ones have already taken effect, and the builder is left half configured. Callers should be able to request either setup as a single operation that, on failure, restores the previous direction settings and still reports the original error. The existing properties and methods must keep working unchanged.

The class exposes the native object one setting at a time. FaceDirectionOption, DirectionAtPoint and EditUVPercentage each look independent, but their summaries tie them together. EditUVPercentage describes its values as the ones used for the start point of an IsoV bridge, and DirectionAtPoint is documented as the direction for Isoparametric transitions with the Perpendicular at Point option. A caller therefore has to know from the prose which members belong together, and then has to call them one after another.

The awkward part is failure. The header says that a native call with a nonzero return code ends in NXException.Create(error) being thrown. For a single setting that is enough, because nothing else was touched. For a group of settings it is not: when the second step throws, the first has already reached the native object. No managed copy is kept either, so the caller can only get back to the old state by having read it beforehand.

Take an end whose FaceDirectionOption is Sectional, and a caller who wants an Iso V bridge starting at 150 and 40. Today the caller sets FaceDirectionOption to IsoV and then calls EditUVPercentage(150, 40). Suppose the native side refuses 150. The caller gets an NXException, and the face direction stays at IsoV, even though the start point that was meant to go with it was never accepted.

I want two public operations for the two combinations that the summaries describe, SetIsoVBridge and SetPerpendicularAtPoint. With the same input, SetIsoVBridge(150, 40) first reads the current settings, including Sectional, then selects IsoV and passes the percentages on. If that last step throws, the face direction is written back to Sectional and the same exception continues to the caller. If the percentages are accepted, the result is the same as with the two separate calls.

Both operations need the same protection, so I put it in one private method, ChangeDirectionSettings, which takes the steps as a System.Action. It reads FaceDirectionOption, CurveDirectionOption and DirectionAtPoint before running anything. If one of those reads throws, no setting has been written yet, so there is nothing to restore. I qualify System.Action in full, in keeping with how the file spells out framework names such as those in its DllImport attributes, and this also avoids any clash with a type in the surrounding namespaces.

I save all three direction settings even for SetIsoVBridge, which writes only one of them itself. Changing the face direction may well make the native object adjust the other two, and I cannot rule that out from the managed side. Saving all three costs two extra reads and keeps the promise to the caller the same for both operations. The restore goes in the order face, curve, direction, so any adjustment caused by writing the face direction is overwritten by the two values that follow it.

The percentages are the exception. UPercentage and VPercentage hand back Expression objects and have no setter, so restoring them would mean reading numbers out of those expressions, which this class never does. Instead, I make EditUVPercentage the last step of SetIsoVBridge. No later step can then fail after the percentages have been accepted. What remains of a refused pair is up to the native function, exactly as it is when EditUVPercentage is called directly, and the remarks promise a restore only for the three direction settings.

A restore step can fail as well. If I let that exception escape from the catch block, it would replace the one that explains why the setup failed. RestoreSetting therefore swallows an NXException for each setting separately, so a failure on the face direction does not prevent the curve direction and the direction at the point from being tried. After that, a plain throw passes on the original exception object. The cost is that a failed restore is silent, but the caller still learns that the operation did not succeed.

For SetPerpendicularAtPoint I let the caller choose between IsoU and IsoV, because the summary of DirectionAtPoint speaks of Isoparametric transitions in general. Sectional does not fit that description, so it is refused with an ArgumentOutOfRangeException before anything is read or written. The test lists the two accepted members instead of excluding Sectional, so an integer cast to the enum that matches neither name is refused too. I take the Perpendicular member of CurveDirectionOptions to be the option meant by Perpendicular at Point; the names strongly suggest it, and it should be confirmed against the dialog.

A null direction is also refused, with an ArgumentNullException. The DirectionAtPoint property itself probably accepts null as a way to clear the value, and that has to stay so, since the restore relies on it when no direction was set before. In the new operation, however, null would mean asking for a perpendicular at no direction at all, which defeats its purpose. This check also comes before the first native read.

I considered range-checking the percentages in SetIsoVBridge, since 150 looks wrong for a percentage. I decide against it, because the managed side has no stated limits, and a guess of 0 to 100 could refuse something that EditUVPercentage accepts today. The native function stays the only judge, and the restore makes its refusal harmless for the direction settings. I also decide against making the FaceDirectionOption setter do more, because existing callers set it alone and would suddenly see other settings change.

The documentation has to follow. The header claims that every member goes through the native call sequence, which is no longer true of two operations that only combine other members, so I narrow that sentence and name them there. EditUVPercentage, FaceDirectionOption and DirectionAtPoint each get a short remark pointing to the combined operation, because that is where someone about to write the separate calls will be looking. The members themselves keep their signatures and behaviour.

The tests that matter need a session with a real builder. For success, SetIsoVBridge(25, 75) should leave FaceDirectionOption at IsoV and the two percentage expressions at 25 and 75. SetPerpendicularAtPoint with IsoU and a direction should read back IsoU, Perpendicular and that same direction. For failure, a test should start from Sectional and Tangent, pass percentages that the native side refuses, and check that both settings read back unchanged and that the exception carries the same code as a direct EditUVPercentage call with those values.

The argument checks are simple to pin down: Sectional and a null direction must each throw their argument exception and leave all three settings as they were. One more case is worth a test, namely a failure when DirectionAtPoint was empty beforehand. The getter probably returns null there, and the restore then has to write null back without raising anything that hides the first error. If the getter turns out to throw for an empty direction, both operations would stop before changing anything, and that would have to be dealt with in the getter.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native bridge-curve connectivity object so managed code can read and change its
  * direction, continuity, section and percentage settings and trigger its update actions. Every
- * member follows one sequence: call JAM.StartCall, turn the object's Tag into a native handle with
- * JAM.Lookup, call a private extern entry point, and throw NXException.Create(error) on any
- * nonzero return code. Enum and bool settings go across by value. Continuity, LocationOnSection,
+ * member that calls native code follows one sequence: call JAM.StartCall, turn the object's Tag
+ * into a native handle with JAM.Lookup, call a private extern entry point, and throw
+ * NXException.Create(error) on any nonzero return code. SetIsoVBridge and SetPerpendicularAtPoint
+ * only combine those members, and put the earlier direction settings back when a step fails.
+ * Enum and bool settings go across by value. Continuity, LocationOnSection,
  * PerpendicularFace, SectionAngle, UPercentage and VPercentage come back as handles that
  * NXObjectManager.Get turns into managed wrapper objects, and none of these six has a setter.
  * Every getter asks the native side again on each read instead of keeping a managed copy.
@@ -57,6 +59,10 @@
         /// <summary>
         /// Edit the U and V percentage values used for computing the start point of IsoV bridge.
         /// </summary>
+        /// <remarks>
+        /// Sends only the two percentages. Use SetIsoVBridge to select the IsoV face direction and
+        /// set the start point together.
+        /// </remarks>
         /// <param name="uPercent">IsoV U percentage values</param>
         /// <param name="vPercent">IsoV V percentage values</param>
         public void EditUVPercentage(double uPercent, double vPercent)
@@ -85,6 +91,51 @@
         }
 
         /// <summary>
+        /// Selects the IsoV face direction and sets the start point of the bridge in one operation.
+        /// </summary>
+        /// <remarks>
+        /// If a step fails, FaceDirectionOption, CurveDirectionOption and DirectionAtPoint are set
+        /// back to their earlier values and the original exception is thrown.
+        /// </remarks>
+        /// <param name="uPercent">U percentage of the start point</param>
+        /// <param name="vPercent">V percentage of the start point</param>
+        public void SetIsoVBridge(double uPercent, double vPercent)
+        {
+            ChangeDirectionSettings(() =>
+            {
+                FaceDirectionOption = FaceDirectionOptions.IsoV;
+                // Last on purpose: the percentages are not restored, so no later step may fail
+                // once they have been accepted.
+                EditUVPercentage(uPercent, vPercent);
+            });
+        }
+
+        /// <summary>
+        /// Sets up an Isoparametric transition with the Perpendicular at Point option in one
+        /// operation.
+        /// </summary>
+        /// <remarks>
+        /// If a step fails, FaceDirectionOption, CurveDirectionOption and DirectionAtPoint are set
+        /// back to their earlier values and the original exception is thrown.
+        /// </remarks>
+        /// <param name="faceDirectionOption">IsoU or IsoV; Sectional is refused</param>
+        /// <param name="direction">Direction at the point; must not be null</param>
+        public void SetPerpendicularAtPoint(FaceDirectionOptions faceDirectionOption, Direction direction)
+        {
+            // Both checks run before any native call, so bad arguments change nothing.
+            if (faceDirectionOption != FaceDirectionOptions.IsoU && faceDirectionOption != FaceDirectionOptions.IsoV)
+                throw new ArgumentOutOfRangeException("faceDirectionOption", "The face direction must be IsoU or IsoV.");
+            if (direction == null)
+                throw new ArgumentNullException("direction");
+            ChangeDirectionSettings(() =>
+            {
+                FaceDirectionOption = faceDirectionOption;
+                CurveDirectionOption = CurveDirectionOptions.Perpendicular;
+                DirectionAtPoint = direction;
+            });
+        }
+
+        /// <summary>
         /// Controls whether the "Reverse Direction" button should be enabled in the
         /// Section bridge curve builder dialog.
         /// </summary>
@@ -168,6 +219,9 @@
         /// Specifies the direction used for Isoparametric transitions with the
         /// Perpendicular at Point option.
         /// </summary>
+        /// <remarks>
+        /// Use SetPerpendicularAtPoint to set this together with the face and curve directions.
+        /// </remarks>
         public Direction DirectionAtPoint
         {
             get
@@ -198,6 +252,10 @@
         /// Specifies the options for direction of faces for bridge creation.
         /// The types of faces can be Sectional, Iso U, and Iso V.
         /// </summary>
+        /// <remarks>
+        /// Use SetIsoVBridge or SetPerpendicularAtPoint to set this together with the settings
+        /// that depend on it.
+        /// </remarks>
         public FaceDirectionOptions FaceDirectionOption
         {
             get
@@ -333,6 +391,47 @@
         }
 
         /// <summary>
+        /// Runs the given steps and, if one of them throws, puts the three direction settings back
+        /// before passing the exception on.
+        /// </summary>
+        private void ChangeDirectionSettings(System.Action change)
+        {
+            // Read before the first step; a failure here leaves the native object untouched.
+            FaceDirectionOptions oldFaceDirection = FaceDirectionOption;
+            CurveDirectionOptions oldCurveDirection = CurveDirectionOption;
+            Direction oldDirection = DirectionAtPoint;
+            try
+            {
+                change();
+            }
+            catch
+            {
+                // The face direction goes first, so that anything it adjusts in the other two
+                // settings is overwritten by their own old values.
+                RestoreSetting(() => FaceDirectionOption = oldFaceDirection);
+                RestoreSetting(() => CurveDirectionOption = oldCurveDirection);
+                RestoreSetting(() => DirectionAtPoint = oldDirection);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one restore step without letting its failure hide the original exception or stop
+        /// the remaining steps.
+        /// </summary>
+        private static void RestoreSetting(System.Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (NXException)
+            {
+                // The caller already receives the exception that made the restore necessary.
+            }
+        }
+
+        /// <summary>
         /// Represents the options for direction of bridge curves.
         /// </summary>
         public enum CurveDirectionOptions
